Cancelling the wait while a cloud project is updating only drops the late answer. The background work still runs every remaining step, may refresh the viewer revision, and leaves the project it opened unclosed. An edit request cancelled this way fails on a missing project before it replies or releases the database lock.

A cancelled update should start no further steps and close whatever arrives late. The edit requester should get an error saying the update was cancelled, and the process should exit with -1. Projects refused with an error should be closed too. Export callers must keep getting the answers they get today.

The answer wrapper in tryUpdate already accepts that two parties can answer, the wait's Cancel and the background sync. Interlocked.Exchange lets only the first one through to answerFirst. That protects the caller from a second call, but it does nothing about the work behind the losing answer. When the loser carries a project, the wrapper simply ignores it, and nobody is left who could dispose it.

The worker has the same blind spot. It checks the connection, calls WaitUpdateUserCapsInfo, asks for the access level, and then calls RevisionControl.Update, and none of those steps looks at whether an answer has already gone out. A user who cancels during the capability refresh still pays for a complete sync. The main-thread part then writes LocalStoragePath into the caller's reference and goes on to viewerUpdate, so a cancelled request can still move the viewer revision branch.

The worst consequence is in rpcTaskEdit. The wait callback answers OK with no project, and doAnswer decides success on exactly those two values, rpcRes being Ok and resInfo.IsOk. Its first statement on that branch is project.Dispose(), and after a cancel project is still null. The call throws before the lock progress is cancelled, before the requester is answered and before App.OpAppExit. The requester probably waits forever, with the lock still held.

The obvious cure at the source would be to have the cancel answer carry an error code. I reject that, because the export code also calls tryUpdate with its own export type and callback, and it receives OK with a null project on cancel today. It probably reads that pair as a quiet cancel. So the contract of tryUpdate stays, and rpcTaskEdit learns to read it.

Inside doAnswer I make a project part of the success condition. A successful edit always has one, since the editor is only launched with an opened project, so the normal path is unaffected. A cancel now falls into the failure branch, which already tolerates a null project, cancels the lock progress, answers and exits with -1. That branch would call it "rpc error", which is misleading, so I separate the two: if rpcRes is Ok there and resInfo is OK as well, the only explanation is a cancel, and the text says so.

For the code I reuse Result.EXCEPTION, which the neighbouring "rpc error" answer already uses. Inventing a fresh negative number would be tidier to test for, but these numbers travel to other processes and I can't be sure a new one is free or understood. The message is enough to tell the cases apart.

To stop the worker I need a cheap question it can ask between steps. The answered flag already holds the truth, so a separate cancellation object would only be a second copy that could disagree with it. isAnswered reads the flag with Interlocked.CompareExchange, matching the way it is written. On top of it sit two small helpers. dropIfAnswered closes a project when the answer has already gone, and refuse closes a project and then answers with an error.

The checks before the sync become one method, checkCloudProject, which returns a ResultInfo. Today each of them repeats the same log, answer and break sequence, and threading a cancel test through that would make it longer still. With early returns the worker has a single failure branch and a single cancel test before RevisionControl.Update. The codes and texts stay: -21 without a connection, -31 for suspended or archived with suspended winning, and whatever the capability and access calls report. Failures there are still answered from the pool thread.

The method returns OK when it stops because of a cancel, which looks odd at first. Nobody would receive an error at that point, and the worker asks isAnswered immediately afterwards, so the OK can't lead into a sync. The flag never goes back to zero, which makes that second look reliable. The reference copy is now built before the connection test rather than after it, and that should not matter, because it only fills in a path.

I do not try to interrupt RevisionControl.Update itself. Its last argument is null here and may well be a progress or cancel hook, but I would be guessing at its meaning. If the cancel lands during that call, the call finishes and its project is closed on the main thread by dropIfAnswered, before the caller's LocalStoragePath is touched. For an edit request the process exits soon after the cancel, so an Update may be cut short. Whether local storage tolerates that still has to be checked.

viewerUpdate needs the question twice. Once when the viewer lookup returns, before either the RPC or the local branch update, and once when the RPC reply arrives, because a failed reply falls back to UpdateViewerRevizionBranch on the local project. Without the second test a cancel during the RPC could still end in a local revision update. A cancel that slips in even later is caught by the wrapper, which now disposes a project it cannot deliver.

The refusals belong to the same problem: the project is opened, judged unusable, and replaced by null in the answer. That holds for the unsupported version, for the cleared offline copy and for the failed viewer revision. I send them all through refuse. A failed Update goes the same way, and since it may return no project at all, refuse accepts null. The project is closed before the caller hears the error, so the caller never competes with an open copy.

Take a cancel during WaitUpdateUserCapsInfo on an edit request. Under the present lines the answer is Ok, OK, null; doAnswer takes the success branch and throws, while the worker carries on through the access check and Update. Under the new lines the requester receives Result.EXCEPTION with "Project update cancelled" and the exit code is -1, and the worker, if it is still alive, stops as soon as the capability call returns. Take also a local project whose version is "v3.50": both before and after, the answer is -13 with "Not supported project version: v3.50" and a null project, but only afterwards is the opened project disposed.

A test should pin down that the callback fires once and still sees OK with null on cancel, that a project arriving afterwards is disposed exactly once, and that no viewer update starts for it. For the edit request it should check the error text, the cancelled lock progress and the exit code. Another should confirm that a failed lock RPC still gives "rpc error", since that case now shares its branch with the cancel. These need stand-ins for the revision control calls, which probably takes some work to arrange.

@@ -48,7 +48,43 @@
                 // because answers can come from the main thread and a pool thread at the same
                 // time.
                 if (Interlocked.Exchange(ref answered, 1) == 0)
+                {
                     answerFirst(rpcRes, resInfo, lockProgress, project);
+                }
+                else if (project != null)
+                {
+                    // Nobody receives a late project, so it is closed here.
+                    project.Dispose();
+                }
+            };
+
+            // True once an answer has been passed on. While the sync is still running this means
+            // that the wait was cancelled, so no further step should be started.
+            Func<bool> isAnswered = () => Interlocked.CompareExchange(ref answered, 0, 0) != 0;
+
+            // Closes the project and returns true when the answer has already been passed on.
+            // Returns false, and leaves the project open, while the caller still waits for it.
+            Func<ralveto.Project, bool> dropIfAnswered = project =>
+            {
+                if (!isAnswered())
+                    return false;
+                if (project != null)
+                {
+                    project.Dispose();
+                }
+                return true;
+            };
+
+            // Answers with an error in place of a project that was opened but cannot be used. The
+            // project is closed first, so the caller never competes with an open copy. A failed
+            // sync may have no project at all.
+            Action<ResultInfo, ProgressAsyncInterface, ralveto.Project> refuse = (resInfo, lockProgress, project) =>
+            {
+                if (project != null)
+                {
+                    project.Dispose();
+                }
+                answer(RPC.Result.Ok, resInfo, lockProgress, null);
             };
 
             // Refreshes the viewer revision branch for a synced project, then answers. A found
@@ -59,6 +95,10 @@
             {
                 findViewerMirror(projectReference, viewerMirror, (AppViewerMirrorClient viewer) =>
                 {
+                    // After a cancel neither the viewer nor the local branch is updated.
+                    if (dropIfAnswered(project))
+                        return;
+
                     if (viewer != null)
                     {
                         viewer.rpc.request("rpcRequestUpdateViewerRevizionBranch", null, (res, data) =>
@@ -67,6 +107,11 @@
                             // update and the answer also run.
                             vim.MainThreadActions.Add(() =>
                             {
+                                // The wait may have been cancelled while the viewer was working;
+                                // the local fallback must not run then.
+                                if (dropIfAnswered(project))
+                                    return;
+
                                 if (res != RPC.Result.Ok)
                                 {
                                     SLog.Write("rpcRequestUpdateViewerRevizionBranch rpc.error {0} -  ignore", res.ToString());
@@ -88,7 +133,7 @@
                                 {
                                     var resInfoBranch = new ResultInfo((amazon.lib.Result)(-29), "can't update viewer revision");
                                     SLog.Write("UpdateViewerRevizionBranch error {0}", resInfoBranch.ToString());
-                                    answer(RPC.Result.Ok, resInfoBranch, lockProgress, null);
+                                    refuse(resInfoBranch, lockProgress, project);
                                     return;
                                 }
                                 answer(RPC.Result.Ok, ResultInfo.Ok, lockProgress, project);
@@ -99,7 +144,7 @@
                     // No viewer mirror was found, so the branch is updated locally straight away.
                     if (!project.UpdateViewerRevizionBranch(false))
                     {
-                        answer(RPC.Result.Ok, new ResultInfo((amazon.lib.Result)(-29), "can't update viewer revision"), lockProgress, null);
+                        refuse(new ResultInfo((amazon.lib.Result)(-29), "can't update viewer revision"), lockProgress, project);
                         return;
                     }
                     answer(RPC.Result.Ok, ResultInfo.Ok, lockProgress, project);
@@ -143,7 +188,7 @@
                                 else
                                 {
                                     // As on the cloud paths, no project goes with the -13 error.
-                                    answer(RPC.Result.Ok, new ResultInfo((amazon.lib.Result)(-13), string.Format("Not supported project version: {0}", project.Params.version)), lockProgress, null);
+                                    refuse(new ResultInfo((amazon.lib.Result)(-13), string.Format("Not supported project version: {0}", project.Params.version)), lockProgress, project);
                                 }
                                 return;
                             }
@@ -171,7 +216,7 @@
                                                 // reported with -1 and a null project.
                                                 var resInfo = new ResultInfo((amazon.lib.Result)(-1), "Project cleared. Needs Update");
                                                 SLog.Write("BribeRo: Sync error {0}", resInfo.ToString());
-                                                answer(RPC.Result.Ok, resInfo, lockProgress, null);
+                                                refuse(resInfo, lockProgress, project);
                                             }
                                             else if (string.Compare(project.Params.version, "v4.00") >= 0)
                                             {
@@ -181,15 +226,16 @@
                                             {
                                                 var resInfo = new ResultInfo((amazon.lib.Result)(-13), string.Format("Not supported project version: {0}", project.Params.version));
                                                 SLog.Write("BribeRo: Sync error {0}", resInfo.ToString());
-                                                answer(RPC.Result.Ok, resInfo, lockProgress, null);
+                                                refuse(resInfo, lockProgress, project);
                                             }
                                             return;
                                         }
                                         break;
                                 }
                             }
-                            // The callback passed to show_wait answers OK with no project. This
-                            // sits alongside the background sync, whose later answer is dropped.
+                            // The callback passed to show_wait answers OK with no project. The
+                            // background sync asks isAnswered between its steps, stops after such
+                            // a cancel, and closes a project that arrives too late.
                             if (App.THIS.markersWindow != null)
                             {
                                 App.THIS.markersWindow.show_wait(() =>
@@ -198,25 +244,14 @@
                                 }, MarkersWindow.WaitMessageId.UpdateProject, true);
                             }
                             // The sync runs on a pool thread so the blocking RevisionControl calls
-                            // do not hold up the main thread. The do/while(false) lets each failed
-                            // step answer and then break out.
+                            // do not hold up the main thread. The do/while(false) lets a failed
+                            // check answer, or a cancelled sync stop, and then break out.
                             ThreadPool.QueueUserWorkItem(_ =>
                             {
-                                bool suspended, archived;
                                 try
                                 {
                                     do
                                     {
-                                        // The connection is checked again because this path is
-                                        // also reached while offline with an export type other
-                                        // than Clashes or Markers, or with an empty FilePath.
-                                        if (Web.IsConnected != true)
-                                        {
-                                            var resInfo = new ResultInfo((Result)(-21));
-                                            SLog.Write("BribeRo: Sync error {0}", resInfo.ToString());
-                                            answer(RPC.Result.Ok, resInfo, lockProgress, null);
-                                            break;
-                                        }
                                         // A copy of the reference is synced, so the caller's
                                         // object is changed only later on the main thread, where
                                         // LocalStoragePath is copied back.
@@ -231,43 +266,18 @@
                                         {
                                             prjRef.FilePath = ProjectReference.MakeFilePath(projectReference.BucketName);
                                         }
-                                        // User capability info is refreshed before the access
-                                        // check; any failure is answered as it is.
-                                        var resInfoSync = RevisionControl.WaitUpdateUserCapsInfo(null);
+                                        // Any failed check is answered as it is; the check itself
+                                        // has already logged it.
+                                        var resInfoSync = checkCloudProject(prjRef, isAnswered);
                                         if (!resInfoSync.IsOk)
                                         {
-                                            SLog.Write("BribeRo: WaitUpdateUserCapsInfo error {0}", resInfoSync.ToString());
                                             answer(RPC.Result.Ok, resInfoSync, lockProgress, null);
                                             break;
                                         }
-                                        var access = ProjectAccess.Unknown;
-                                        suspended = archived = false;
-                                        // GetAccessLevel runs inside RevisionControl.Try, whose
-                                        // outcome comes back as a ResultInfo and is checked below.
-                                        resInfoSync = amazon.lib.RevisionControl.Try(delegate () 
-                                        {
-                                            access = amazon.lib.BelbevikProjectInfo.GetAccessLevel(prjRef, out suspended, out archived);
-                                            return ResultInfo.Ok;
-                                        }, "BribeRo:GetAccessLevel");
-                                        if(!resInfoSync.IsOk)
-                                        {
-                                            SLog.Write("BribeRo: GetAccessLevel error {0}", resInfoSync.ToString());
-                                            answer(RPC.Result.Ok, resInfoSync, lockProgress, null);
+                                        // The cancel has answered already, so the sync is not
+                                        // started and there is nothing left to report.
+                                        if (isAnswered())
                                             break;
-                                        }
-                                        // Both flags give -31. When both are set, the suspended
-                                        // message wins because it is assigned last.
-                                        if(suspended || archived)
-                                        {
-                                            var msg = "Project is archived";
-                                            if(suspended)
-                                                msg = "Project is suspended";
-
-                                            resInfoSync = new ResultInfo((amazon.lib.Result)(-31), msg);
-                                            SLog.Write("BribeRo: Sync error {0}", resInfoSync.ToString());
-                                            answer(RPC.Result.Ok, resInfoSync, lockProgress, null);
-                                            break;
-                                        }
 
                                         bool updateNeeded;
                                         // Update runs synchronously on the pool thread and reports
@@ -283,6 +293,11 @@
                                         // The sync outcome is judged on the main thread.
                                         vim.MainThreadActions.Add(() =>
                                         {
+                                            // A cancel during Update is noticed here, before the
+                                            // caller's reference is changed.
+                                            if (dropIfAnswered(project))
+                                                return;
+
                                             projectReference.LocalStoragePath = prjRef.LocalStoragePath;
                                             // Negative codes always fail, and a positive code
                                             // fails unless it is 2 or accepted by IsOk. For
@@ -293,7 +308,7 @@
                                                 resInfoSync.res != (amazon.lib.Result)2 && !resInfoSync.IsOk)
                                             {
                                                 SLog.Write("BribeRo: Sync error {0}", resInfoSync.ToString());
-                                                answer(RPC.Result.Ok, resInfoSync, lockProgress, null);
+                                                refuse(resInfoSync, lockProgress, project);
                                                 return;
                                             }
                                             // Only a supported version goes on to the viewer
@@ -306,7 +321,7 @@
                                             {
                                                 resInfoSync = new ResultInfo((Result)(-13), string.Format("Not supported project version: {0}", project.Params.version));
                                                 SLog.Write("BribeRo: Sync error {0}", resInfoSync.ToString());
-                                                answer(RPC.Result.Ok, resInfoSync, lockProgress, null);
+                                                refuse(resInfoSync, lockProgress, project);
                                             }
                                         });
                                     }
@@ -367,6 +382,67 @@
                 }
                 );
             });
+        }
+
+        /// <summary>
+        /// Runs the checks that come before a cloud sync: the connection, the user capability info
+        /// and the suspended and archived flags. The calls block, so this belongs on a pool thread.
+        /// A failure is logged and returned. isAnswered is asked between the steps; once it is true
+        /// the remaining checks are skipped and OK is returned, so the caller has to ask it again
+        /// before it starts the sync.
+        /// </summary>
+        static ResultInfo checkCloudProject(ProjectReference prjRef, Func<bool> isAnswered)
+        {
+            if (isAnswered())
+                return ResultInfo.Ok;
+
+            // The connection is checked again because this path is also reached while offline with
+            // an export type other than Clashes or Markers, or with an empty FilePath.
+            if (Web.IsConnected != true)
+            {
+                var resInfo = new ResultInfo((Result)(-21));
+                SLog.Write("BribeRo: Sync error {0}", resInfo.ToString());
+                return resInfo;
+            }
+
+            // User capability info is refreshed before the access check.
+            var resInfoSync = RevisionControl.WaitUpdateUserCapsInfo(null);
+            if (!resInfoSync.IsOk)
+            {
+                SLog.Write("BribeRo: WaitUpdateUserCapsInfo error {0}", resInfoSync.ToString());
+                return resInfoSync;
+            }
+            if (isAnswered())
+                return ResultInfo.Ok;
+
+            bool suspended = false;
+            bool archived = false;
+            // GetAccessLevel runs inside RevisionControl.Try, whose outcome comes back as a
+            // ResultInfo and is checked below. Only the two flags are of interest here.
+            resInfoSync = amazon.lib.RevisionControl.Try(delegate ()
+            {
+                amazon.lib.BelbevikProjectInfo.GetAccessLevel(prjRef, out suspended, out archived);
+                return ResultInfo.Ok;
+            }, "BribeRo:GetAccessLevel");
+            if (!resInfoSync.IsOk)
+            {
+                SLog.Write("BribeRo: GetAccessLevel error {0}", resInfoSync.ToString());
+                return resInfoSync;
+            }
+
+            // Both flags give -31. When both are set, the suspended message wins because it is
+            // assigned last.
+            if (suspended || archived)
+            {
+                var msg = "Project is archived";
+                if (suspended)
+                    msg = "Project is suspended";
+
+                resInfoSync = new ResultInfo((amazon.lib.Result)(-31), msg);
+                SLog.Write("BribeRo: Sync error {0}", resInfoSync.ToString());
+                return resInfoSync;
+            }
+            return ResultInfo.Ok;
         }
 
         /// <summary>
@@ -621,8 +697,9 @@
             doAnswer = (rpcRes, resInfo, custom) =>
             {
                 // On success the project is disposed, the lock progress is cancelled, the answer
-                // is sent and the process exits with 0.
-                if (rpcRes == RPC.Result.Ok && resInfo.IsOk)
+                // is sent and the process exits with 0. A cancelled wait also arrives as OK, but
+                // without a project, and is handled as a failure below.
+                if (rpcRes == RPC.Result.Ok && resInfo.IsOk && project != null)
                 {
                     project.Dispose();
                     if (lockDBProgress != null)
@@ -649,6 +726,12 @@
                     if (!resInfo.IsOk)
                     {
                         answer(resInfoToMsgArg(resInfo));
+                    }
+                    else if (rpcRes == RPC.Result.Ok)
+                    {
+                        // Both values are OK here only when the wait was cancelled before a
+                        // project came back.
+                        answer(resInfoToMsgArg(new ResultInfo(Result.EXCEPTION, "Project update cancelled")));
                     }
                     else
                     {
